Concurrent suffix tallies are not safe across a reset of the scan status. AddSuffix locks whichever list the field holds when it enters, but reset swaps that field for a new list. Two threads can then hold different locks while both change the same list. That can give duplicate suffix entries, lost counts or a corrupted list. Tallies and the reset of the suffix list should be serialized against each other, with no change to the counts a caller sees.

AddSuffix takes its lock on the object that FullScan_Suffix refers to when the lock statement runs. Inside the lock it reads the field again twice, once for Find and once for Add. reset assigns a fresh list to that field without taking any lock. The lock's identity is therefore not tied to the list being changed. If reset runs while thread A is inside AddSuffix, A still holds the lock of the old list, but its later reads of the field return the new list. Meanwhile thread B enters AddSuffix, locks the new list and changes it too. Two threads are now inside "the" critical section on the same List<SuffixCount>, which is not thread-safe. The full scan calls AddSuffix for each file it sees, so tallies are frequent.

Here is a concrete case with the current code. A calls AddSuffix(".png") and locks the old list. Its Find runs on the old list and returns null. Then reset assigns the new list, and A's Add puts {".png", 1} into the new list. At the same time B, also tallying ".png", locks the new list. B's Find misses, and B adds its own {".png", 1}. The new list ends up with two ".png" entries, or with a damaged internal array if the two Adds overlap. With the fix, A finishes entirely on the old list, which is discarded. reset then swaps under the same lock, and B leaves one {".png", 1} in the new list.

The simplest repair is one fixed lock object that both methods share. AddSuffix reads the field once into a local under that lock, so Find and Add always act on the same list. reset performs its swap inside the same lock. I keep the swap itself rather than clearing the list in place. The existing comment says code holding the previous list keeps its old counts, and a report that already holds the list probably relies on that. I make the lock object static, not an instance field. A serializer may build an instance without running field initializers, and a static initializer still runs, so the lock is never null. The service keeps a single static status, so sharing the lock across instances costs nothing. A private field adds nothing to what WCF or XmlSerializer write, because both serialize only public members.

The bucket and total counters in reset stay unlocked, as they are today, and the same is true of readers that serialize the list while the scan runs. That is outside this task. The comments that describe the old locking become false and need mending: the field summary says AddSuffix locks on the list, and the file header says tallies lock the suffix list.

A test should run several threads that call AddSuffix with a small set of suffixes while another thread calls reset repeatedly. It should then check three things: no suffix appears twice in the final list, no exception is thrown, and after a last reset followed by single-threaded calls the counts match those calls exactly.

@@ -4,7 +4,7 @@
  * size-bucket counters, record counters, testing and activity size totals, and a per-suffix tally.
  * reset clears only the buckets, the record counters, the testing and activity totals and the
  * suffix list. It leaves directory, file and size totals, domain and user counts, timestamps and
- * flags as they were. AddSuffix serializes concurrent tallies by locking the suffix list.
+ * flags as they were. AddSuffix and the swap of the suffix list in reset share one fixed lock.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +83,14 @@
         public long FullScan_InActiveGrandTotalSize;
 
         /// <summary>
-        /// The list starts non-null so that AddSuffix can lock on it and search it without a null
-        /// check.
+        /// The list starts non-null so that AddSuffix can search it without a null check.
         /// </summary>
         public List<SuffixCount> FullScan_Suffix = new List<SuffixCount>();
+
+        // Guards every tally into FullScan_Suffix and every swap of it by reset. Unlike the list
+        // field, it never changes, and being static it exists even on an instance that a
+        // serializer builds without running field initializers.
+        private static readonly object SuffixLock = new object();
 
         // Clears the figures of one full scan that its callers do not clear themselves
         public void reset()
@@ -104,21 +108,27 @@
             FullScan_UnknownGrandTotalSize = FullScan_ActiveGrandTotalSize = FullScan_InActiveGrandTotalSize = 0;
 
             // A fresh list replaces the old one rather than clearing it. Code still holding the
-            // previous list keeps its old counts.
-            FullScan_Suffix = new List<SuffixCount>();
+            // previous list keeps its old counts. The swap takes the same lock as AddSuffix, so
+            // no tally is split between the old and the new list.
+            lock (SuffixLock)
+            {
+                FullScan_Suffix = new List<SuffixCount>();
+            }
         }
 
         public void AddSuffix(string s)
         {
-            // The lock is taken on the list object itself, so Find and Add on the same list never
-            // interleave between threads.
-            lock (FullScan_Suffix)
+            // One fixed lock guards both the tally and the swap in reset, and the list is read
+            // once under it, so Find and Add always work on the same list and never interleave
+            // between threads.
+            lock (SuffixLock)
             {
+                List<SuffixCount> suffixes = FullScan_Suffix;
                 // The search is linear and uses case-sensitive string equality, so ".JPG" and
                 // ".jpg" get separate entries.
-                SuffixCount count = FullScan_Suffix.Find(c => c.Suffix == s);
+                SuffixCount count = suffixes.Find(c => c.Suffix == s);
                 if (count == null)
-                    FullScan_Suffix.Add(count = new SuffixCount { Suffix = s });
+                    suffixes.Add(count = new SuffixCount { Suffix = s });
                 count.Count++;
             }
         }
